The dictionary wrapper can only be written to and looked up by a key that is already known. Dictionaries handed back by the system, for example the attribute results of a keychain query, can be wrapped but not explored. There is no way to list their keys or values, to walk their entries, or to ask whether a key is present. Callers who need that must drop to raw CoreFoundation calls. The wrapper should support membership tests, snapshots of keys and values, and ordinary foreach enumeration, with the same borrowed-pointer rules that lookups already follow.

Today the class wraps a CFDictionaryRef and exposes four things: SetValue, GetValue, Count and Handle. That covers building a query dictionary, which is how the keychain code uses it. It fills a fresh dictionary with class, service, account and data entries and passes the handle on. The second constructor can also wrap a dictionary the caller got from somewhere else, with or without taking over its retain count. Once wrapped, though, such a dictionary can only be read if the caller already knows every key. Nothing here lists the keys, and nothing walks the entries.

The cause is simply that the P/Invoke region stops at create, set, get and count. CoreFoundation has the missing pieces as plain C functions. CFDictionaryContainsKey answers membership. CFDictionaryGetKeysAndValues fills two caller-supplied C arrays of pointers with every key and its matching value, in the same order. Binding those two calls and building a small managed surface on top of them is enough to make wrapped dictionaries explorable.

For membership I bind CFDictionaryContainsKey. It returns a CoreFoundation Boolean, which is a single unsigned byte, so the declaration needs a return MarshalAs of U1. Otherwise the default bool marshalling treats the result as a four-byte Win32 BOOL and may read garbage in the upper bytes. The public ContainsKey is a one-line pass-through in the same style as GetValue.

One could argue that ContainsKey is redundant, because GetValue already returns zero for a missing key. With the CFType callbacks the dictionary is created with, a null value cannot really be stored, so the two answers usually agree. But a wrapped dictionary from elsewhere may have been built with other callbacks, and then a zero value is legal. Asking the dictionary directly removes that ambiguity and also reads better at call sites.

For listing, I bind CFDictionaryGetKeysAndValues with two nint arrays marked Out. A nint array is blittable, so the marshaller pins it for the duration of the call and hands CoreFoundation a pointer to the first element. CoreFoundation writes the key and value pointers straight into managed memory, with no copy back needed. I considered an unsafe pointer signature, but nothing else in the class uses unsafe code, and the array form keeps the declarations consistent with the existing ones.

On top of that binding sits GetKeysAndValues with two out arrays. It reads Count, allocates both arrays of that length, and returns early when the count is zero. The early return is deliberate. Passing zero-length arrays to native code is pointless, and for an empty array the pinned pointer is not guaranteed to be meaningful. With no entries there is nothing for CoreFoundation to write, so the native call is skipped. Keys and Values are thin properties that take the snapshot and return one half of it. Each call produces a fresh array, which keeps them honest as snapshots rather than live views.

Enumeration is the largest piece. I make the class implement IEnumerable of KeyValuePair of nint and nint. GetEnumerator is an iterator that takes one snapshot through GetKeysAndValues and yields pairs index by index. The non-generic GetEnumerator forwards to it, which needs the System.Collections namespace. I add that import, and for clarity I also add System.Collections.Generic explicitly. Because the body is an iterator, the snapshot is taken when the first element is requested, not when GetEnumerator returns. I state that in the doc comment so nobody expects changes made between those two moments to be excluded.

I chose a snapshot over a live enumerator that calls GetValue per key. CoreFoundation gives no stable cursor over a dictionary. A live walk would have to list the keys first anyway, and it would then do one native call per entry instead of two in total. Snapshotting also means a foreach that calls SetValue inside its body does not corrupt the walk. The loop simply sees the entries as they were when it began.

Ownership has to stay exactly as GetValue documents it: returned pointers are borrowed and not retained for the caller. The new members follow the same rule. I say so in the comments on GetKeysAndValues and on the enumerator, because a caller holding a key from a snapshot after the dictionary is disposed holds a dangling pointer. I deliberately do not retain the snapshot contents. Doing so would force every caller to release each element, which clashes with how GetValue behaves today.

Thread safety matches CoreFoundation's own rules rather than adding locking. Count and the copy are two separate native calls. If another thread mutates the dictionary between them, the arrays may be the wrong length. For a mutable CF dictionary that is already undefined, so a comment notes it rather than guarding against it.

The class summary still calls this a wrapper for a mutable dictionary with standard callbacks. That stays true for the parameterless constructor. I extend the summary to mention that the contents can be inspected and enumerated, so the new surface is discoverable from the type's documentation.

Existing callers are unaffected. The keychain code creates a dictionary with using var, sets entries and passes Handle to the native Security calls. Implementing IEnumerable does not change construction, disposal or SetValue. The class has no Add method, so implementing the interface does not suddenly make collection-initializer syntax valid. Count, GetValue and both constructors keep their signatures and behaviour.

To make this concrete, take a dictionary filled the way the keychain code fills it before an add: class, service, account and data, so Count is 4. Today a caller holding only the handle can learn nothing beyond that count. With the new members, Keys returns a four-element array whose elements are the same pointers as the KSecClass, KSecAttrService, KSecAttrAccount and KSecValueData constants, in whatever order CoreFoundation keeps them. Values returns the matching four pointers in the same order. ContainsKey(KSecReturnData) returns false, while ContainsKey(KSecClass) returns true. For a freshly constructed empty dictionary, Keys returns an empty array, no native copy happens, and a foreach runs zero times.

A test should pin a few things. Keys and values from GetKeysAndValues must pair up index by index, which can be checked by comparing values[i] with GetValue(keys[i]). An empty dictionary must yield empty arrays and an empty enumeration. ContainsKey must be true for every key in the snapshot and false for an absent one. Setting a value inside a foreach must not change the number of pairs that foreach yields. Finally, enumerating a dictionary wrapped with owns false must not disturb its retain count. The snapshot only borrows pointers, so the dictionary's original owner can still release it normally afterwards.

@@ -1,11 +1,14 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MacPlatformBindings.CoreFoundation
 {
     /// <summary>
     /// Managed wrapper for a mutable CFDictionary using standard CoreFoundation callbacks.
+    /// Its contents can be inspected by key, copied out as key and value snapshots, or enumerated.
     /// </summary>
-    public sealed class CFDictionary : IDisposable
+    public sealed class CFDictionary : IDisposable, IEnumerable<KeyValuePair<nint, nint>>
     {
         /// <summary>
         /// Loaded by absolute framework path, so it never depends on the library search order.
@@ -35,6 +38,15 @@
 
         [DllImport(CFLibrary, ExactSpelling = true)]
         static extern nint CFDictionaryGetCount(nint theDict);
+
+        // CoreFoundation's Boolean is a single unsigned byte, not a four-byte BOOL.
+        [DllImport(CFLibrary, ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        static extern bool CFDictionaryContainsKey(nint theDict, nint key);
+
+        // The blittable arrays are pinned for the call, so CoreFoundation writes into them directly.
+        [DllImport(CFLibrary, ExactSpelling = true)]
+        static extern void CFDictionaryGetKeysAndValues(nint theDict, [Out] nint[] keys, [Out] nint[] values);
 
         #endregion
 
@@ -87,9 +99,59 @@
         }
 
         /// <summary>
+        /// Returns true if the dictionary holds an entry for the key.
+        /// </summary>
+        public bool ContainsKey(nint key)
+        {
+            return CFDictionaryContainsKey(_handle, key);
+        }
+
+        /// <summary>
         /// Returns the number of key/value pairs in the dictionary.
         /// </summary>
         public int Count => (int)CFDictionaryGetCount(_handle);
+
+        /// <summary>
+        /// Copies all keys and their values out of the dictionary in one call.
+        /// </summary>
+        /// <param name="keys">Receives the keys; keys[i] belongs to values[i].</param>
+        /// <param name="values">Receives the values, in the same order as the keys.</param>
+        public void GetKeysAndValues(out nint[] keys, out nint[] values)
+        {
+            // The count and the copy are separate calls; mutating the dictionary from another
+            // thread in between is not supported, matching CoreFoundation's own rules.
+            int count = Count;
+            keys = new nint[count];
+            values = new nint[count];
+            if (count == 0)
+                return;
+            // Neither the keys nor the values are retained for the caller.
+            CFDictionaryGetKeysAndValues(_handle, keys, values);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the keys currently in the dictionary.
+        /// </summary>
+        public nint[] Keys
+        {
+            get
+            {
+                GetKeysAndValues(out nint[] keys, out _);
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the values currently in the dictionary.
+        /// </summary>
+        public nint[] Values
+        {
+            get
+            {
+                GetKeysAndValues(out _, out nint[] values);
+                return values;
+            }
+        }
 
         // Ensure shared CoreFoundation dictionary callbacks are loaded once
         private static void EnsureCallBacks()
@@ -105,6 +167,23 @@
             _valueCallBacks = NativeLibrary.GetExport(cfLib, "kCFTypeDictionaryValueCallBacks");
             _keyCallBacks = NativeLibrary.GetExport(cfLib, "kCFTypeDictionaryKeyCallBacks");
         }
+
+        #endregion
+
+        #region Enumeration
+
+        /// <summary>
+        /// Enumerates a snapshot of the entries taken when the first element is requested. Later
+        /// changes to the dictionary are not reflected, and the pointers are borrowed, not retained.
+        /// </summary>
+        public IEnumerator<KeyValuePair<nint, nint>> GetEnumerator()
+        {
+            GetKeysAndValues(out nint[] keys, out nint[] values);
+            for (int i = 0; i < keys.Length; i++)
+                yield return new KeyValuePair<nint, nint>(keys[i], values[i]);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion
 
